The 受払 search form can only open with the last search condition held in the session, so another screen cannot send a user there for a particular product; the code has to be retyped over leftover conditions. Let a link open the form with the 商品コード and/or 型番 already entered, through the query string parameters `code` and `kataban`. Without them the form should open as it does now.

On its first request the form has one source for its fields: if `受払List.SessionCVO` is not null, it goes to `SetUpData`, otherwise nothing is filled in. That suits coming back from the list, but a link from elsewhere has no way to say which product the user is interested in. The user lands on whatever was searched last and has to overwrite it by hand, including any other condition left from that search.

I want the address itself to carry the product. A new private method, `SetUpByQueryString`, reads `code` and `kataban`, trims them, writes them to the 商品コード and 型番 text boxes and reports whether it filled anything. The session condition is restored only when it did not. The alternative the code suggests is for the linking screen to build a condition and assign `受払List.SessionCVO` before redirecting. That would replace the user's last search merely because a link was followed, and every caller would need to know the condition object. With the query string, the stored condition is untouched until the user actually presses search. I keep the parameter names in ASCII so that links do not depend on how Japanese key names get encoded.

The two sources should not be merged. Suppose the session holds a search for 商品コード `A100` with a narrow date range, and the form is opened with `?code=B200`. Today the parameter is ignored and the form shows `A100` with its dates. If I restored the session first and then overwrote the code, the form would show `B200` with the old dates, and the user could easily miss why the result is so short. With the new lines `B200` is entered, 型番 is empty, and `SetUpData` is not called, so the old dates do not come back. Opened with no parameters, the same session still gives `A100` with its dates.

Blank values need a decision. `?code=` or a value of only spaces trims to an empty string, and if both are empty the method returns false, so the form falls back to the last search instead of opening blank because of a badly built link. If only one is given, the other box is set to empty, which is right because the link describes the whole starting point. A parameter repeated in the address arrives as one comma-joined value; I leave that as it is, since the user sees it in the box and can correct it before searching.

The header comment says the first request refills the fields from the session, which is no longer the whole story, so it has to mention the parameters. A test should pin down four first requests with a stored condition present: no parameters restores it, `code` alone fills only that box, both parameters fill both boxes, and blank parameters restore the stored condition. It should also check that `受払List.SessionCVO` is the same object after the form opens with `code`.

@@ -1,6 +1,7 @@
 /*
  * Search form for 受払 records. On the first request it refills its fields from the condition that
- * 受払List keeps in the session. On search it stores a new condition from CreateCVO, clears that
+ * 受払List keeps in the session, unless the query string names a product (code, kataban); then only
+ * those fields are filled. On search it stores a new condition from CreateCVO, clears that
  * list's paging and sort so they are seeded again, and moves to 受払List.aspx. Reset only clears the
  * inputs and leaves the session untouched.
  */
@@ -42,8 +43,13 @@
 				// セッション情報
 				this.SetUpPage();
 
-				// Restores the last search, so coming back from the list shows the same condition.
-				if (受払List.SessionCVO != null) this.SetUpData(受払List.SessionCVO);
+				// A product given in the link takes the place of the last search. The two are not
+				// mixed, so old conditions cannot narrow the result unnoticed.
+				if (!this.SetUpByQueryString())
+				{
+					// Restores the last search, so coming back from the list shows the same condition.
+					if (受払List.SessionCVO != null) this.SetUpData(受払List.SessionCVO);
+				}
 			}
 		}
 
@@ -92,6 +98,26 @@
 		}
 
 		/// <summary>
+		/// クエリ文字列で指定された商品を検索条件の初期値として表示する<para />
+		///  code: 商品コード、kataban: 型番
+		/// </summary>
+		/// <returns>商品が指定されていた場合は true</returns>
+		private bool SetUpByQueryString()
+		{
+			string code = (this.Request.QueryString["code"] ?? string.Empty).Trim();
+			string kataban = (this.Request.QueryString["kataban"] ?? string.Empty).Trim();
+
+			// Blank parameters count as not given, so the last search is still restored.
+			if (code.Length == 0 && kataban.Length == 0) return false;
+
+			// The session condition is unchanged until the next search.
+			this.txt受払_商品_商品コード.Text = code;
+			this.txt受払_商品_型番.Text = kataban;
+
+			return true;
+		}
+
+		/// <summary>
 		/// セッション情報から画面表示を構成する
 		/// </summary>
 		private void SetUpPage()
